The center erase width list can only grow at its end and shrink by index. Code that knows a width, not its position, has to search the raw array itself, and a width that belongs between two others cannot be put there without rebuilding the array by hand. We want the list to report where a width is, accept a width at a chosen position, and drop a width given its text. A position outside the list or an unknown width should change nothing, and the caller should be told so. Existing operations, comparison results and the serialized form must stay as they are.

The list holds widths as strings in a plain array, and its editing operations are narrow. Add always places its target in the slot after the last one, and RemoveAt takes an index. Neither answers the two questions that a list of widths naturally raises: is this width in it, and can this width sit between those two? Anyone who needs either has to take the array and work on it directly.

The cause is visible in how Add and RemoveAt are built. Each allocates its own tmp_target, walks the old array with its own loop and then assigns the result to m_Value. Add hard-codes the position as m_Value.Length, and RemoveAt carries a separate cnt to close the gap. A positional insert written in the same manner would be a third loop with a third way of shifting entries, so the missing operations are also awkward to add as things stand.

Take a list holding "5" and "15", where "10" belongs in the middle. Today Add("10") builds an array of length 3, copies "5" and "15" to slots 0 and 1, puts "10" in slot 2 and returns 2. The order is now "5", "15", "10". Nothing in Add lets the caller choose slot 1.

I therefore want one private routine, Splice, that takes a start, a number of entries to leave out and the entries to put in their place. It allocates the adjusted array, copies the part before the start, copies the part after the removed entries, fills in the inserted ones and assigns the result. Add becomes an insert at the current length, and RemoveAt becomes a splice that removes one entry and inserts none.

With the same list, Insert(1, "10") reaches Splice with start 1, nothing removed and one entry to insert. The count is 2, so the new array has length 3. One entry, "5", is copied to slot 0, the remaining "15" is copied to slot 2, and "10" lands in slot 1. The call returns 1 and the list reads "5", "10", "15".

RemoveAt has to give exactly what it gives now. For "x", "y", "z" with target 0, the present loop skips index 0, moves "y" and "z" down by means of cnt and ends with two entries. Under Splice the new length is 3 minus 1, the rest begins at 1, and two entries are copied to slot 0 onward, which gives the same "y", "z". Null entries also keep their slots: the present loop still advances cnt past them, and Array.Copy carries them over as null.

Changing m_Value to a List of strings looks tempting, since it already has insert, remove and search. I do not want it, because the Value setter assigns the incoming array directly to m_Value. A list behind it would mean converting on the way in and out, and code that holds the array it assigned would then see different sharing. Keeping the array and replacing it whole leaves that relationship alone.

Making the class itself a collection is worse. XmlSerializer writes each entry as a repeated Value element, and it treats types that implement collection interfaces differently from plain classes. Public methods, by contrast, play no part in serialization. So the new operations are ordinary methods, the helpers are private, and no public property or field is added.

Splice must never write into the array it starts from. Because the setter stores whatever array it is given, that array may still be in a caller's hands. Add and RemoveAt already respect this by building tmp_target, and an insert that shifted entries in place could not work on a fixed-length array anyway. I want the comment on the backing field to state this rule, so that a later operation does not break it.

Null needs care, because the field comment says that Equals treats a null array as different from an empty one. Add on a null list currently swaps in an empty array first and then returns 0. Treating null as a count of 0 gives the same result without that step: Insert at 0 is accepted and Splice builds a one-entry array. The check in Insert comes before anything is assigned, so Insert(1, "10") on a null list returns -1 and the list stays null. Removing the last entry still leaves an empty array, since Splice always assigns one.

The lookup has to agree with Equals about when two widths are the same, otherwise two lists could compare as equal in one place and a search could disagree in another. The element check in Equals currently spells the rule out in two branches: one null and one not is a mismatch, two nulls match, and two strings go through Equals on the string. The static string.Equals follows precisely that rule, so I use it in both places. For null against null it gives true, for null against "5" false, and for "5" against "5" true. The enclosing scan information class calls this typed Equals and also Clone on its CenterEraseList, so the comparison result must not move.

Matching on exact text means that "5" does not find "5.0". Parsing the widths as numbers would be friendlier in that one case, but nothing here fixes a number format, and it would make the search looser than Equals. When a width occurs twice, the search returns the first position, and removal by width drops only that one. A caller who wants every occurrence gone can repeat the call until it returns false.

For a position that does not fit, I prefer a return value to an exception. RemoveAt already leaves quietly through an early return ahead of its copying code, and that part stays. Insert reports -1, the same value the search uses for a width that is absent, and removal by width returns a bool. ArraySize needs a count that copes with null as well, so it can share the same small count helper: a null or empty array still gives "0", and two entries still give "2".

Tests should pin down insertion at the start, in the middle and at the current length, plus -1 and an unchanged list for -1 and for length plus one. They should check that a rejected insert on a fresh list still leaves Value null, that Add on a fresh list returns 0, and that removing the only entry yields an empty array. Removal by width deserves a duplicate case and an absent case. One more test should assign an array through Value, insert and remove, and confirm that the assigned array keeps its contents. A serialization round trip after an insert would confirm that the Value elements come out in the new order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of width values for the center erase area in a plain string array that stays null
- * until set or added. Add and RemoveAt replace the array with a new one of the adjusted length
- * instead of resizing it in place. Clone copies into a fresh array, and Equals checks length and
+ * until set or added. Add, Insert, Remove and RemoveAt replace the array with a new one of the
+ * adjusted length instead of resizing it in place, all through Splice. IndexOf finds a width by
+ * its exact text. Clone copies into a fresh array, and Equals checks length and
  * then each position in order. ArraySize gives the count as text, and XmlSerializer writes each
  * entry as a repeated Value element.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Backing array. Null means nothing has been set; Equals treats it as different from an
-        /// empty array, while ArraySize reports "0" for both.
+        /// empty array, while ArraySize reports "0" for both. The editing methods replace the array
+        /// and never write into it, because it may be one that a caller assigned through Value.
         /// </summary>
         private string[] m_Value;
 
@@ -80,19 +82,11 @@
                         }
                         for (int index = 0; index < this.m_Value.Length; index++)
                         {
-                            if ((this.m_Value[index] == null && obj.Value[index] != null)
-                                || (this.m_Value[index] != null && obj.Value[index] == null))
+                            // Elements are compared ordinally by position, by the same rule as in
+                            // IndexOf. Null at the same index on both sides counts as a match.
+                            if (!string.Equals(this.m_Value[index], obj.Value[index]))
                             {
                                 return false;
-                            }
-                            else if (this.m_Value[index] != null && obj.Value[index] != null)
-                            {
-                                // Elements are compared ordinally by position. Null at the same
-                                // index on both sides counts as a match.
-                                if (!obj.Value[index].Equals(this.m_Value[index]))
-                                {
-                                    return false;
-                                }
                             }
                         }
                     }
@@ -107,34 +101,52 @@
             return false;
         }
         /// <summary>
+        /// 指定した消去幅の位置を検索
+        /// </summary>
+        /// <param name="target">検索する消去幅</param>
+        /// <returns>最初に一致した要素のインデックス。なければ -1</returns>
+        public int IndexOf(string target)
+        {
+            // The text must match exactly, so "5" does not find "5.0". A null target finds the
+            // first null entry.
+            for (int index = 0; index < this.GetCount(); index++)
+            {
+                if (string.Equals(this.m_Value[index], target))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 配列の末尾に要素を追加
         /// </summary>
         /// <param name="target">追加するもの</param>
         /// <returns>要素を追加した配列の配置箇所</returns>
         public int Add(string target)
         {
-            // The first Add on a null list starts from an empty array, so it returns index 0.
-            if (null == this.m_Value)
-            {
-                this.m_Value = new string[0];
-            }
-
-            // Worked example: for ["5"], a length-2 array is built, "5" is copied to slot 0, the
+            // A null list counts as length 0, so the first Add returns index 0. For ["5"], the
             // target goes to slot 1, and 1 is returned.
-            string[] tmp_target = new string[this.m_Value.Length + 1];
-
-            for (int index = 0; index < this.m_Value.Length; index++)
-            {
-                if (null != this.m_Value[index])
-                {
-                    tmp_target[index] = this.m_Value[index];
-                }
-            }
-
-            tmp_target[this.m_Value.Length] = target;
-            this.m_Value = tmp_target;
-
-            return (this.m_Value.Length - 1);
+            return this.Insert(this.GetCount(), target);
+        }
+
+        /// <summary>
+        /// 任意の位置 (インデックス指定) に要素を挿入
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス</param>
+        /// <param name="target">挿入するもの</param>
+        /// <returns>挿入した位置。範囲外のインデックスの場合は -1</returns>
+        public int Insert(int index, string target)
+        {
+            // Only 0 up to the current length is accepted. Any other index leaves the list as it
+            // is, so a null list stays null.
+            if (index < 0 || index > this.GetCount())
+            {
+                return -1;
+            }
+            this.Splice(index, 0, new string[] { target });
+            return index;
         }
 
         /// <summary>
@@ -155,28 +167,27 @@
                 return;
             }
 
-            // cnt counts the kept slots, including null ones, so entries after the removed index
-            // shift down by one: ["x","y","z"] with target 0 becomes ["y","z"].
-            int cnt = 0;
-            string[] tmp_target = new string[this.m_Value.Length - 1];
-            for (int index = 0; index < this.m_Value.Length; index++)
-            {
-                if (target != index)
-                {
-                    if (null != this.m_Value[index])
-                    {
-                        if ( cnt < tmp_target.Length)
-                        {
-                            tmp_target[cnt] = this.m_Value[index];
-                        }
-                    }
-                    cnt++;
-                }
-            }
-            // When the last remaining element is removed, the result is an empty array, not null.
-            this.m_Value = tmp_target;
-            return;
-        }
+            // Entries after the removed index shift down by one: ["x","y","z"] with target 0
+            // becomes ["y","z"]. When the last remaining element is removed, the result is an
+            // empty array, not null.
+            this.Splice(target, 1, new string[0]);
+        }
+        /// <summary>
+        /// 指定した消去幅と一致する最初の要素を削除
+        /// </summary>
+        /// <param name="target">削除する消去幅</param>
+        /// <returns>削除した場合は true、見つからない場合は false</returns>
+        public bool Remove(string target)
+        {
+            int index = this.IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// 配列数を返す
         /// </summary>
@@ -186,14 +197,7 @@
             {
                 // Returns the count as a decimal string, "0" for both a null array and an empty
                 // one.
-                if (null == this.m_Value)
-                {
-                    return "0";
-                }
-                else
-                {
-                    return this.m_Value.Length.ToString();
-                }
+                return this.GetCount().ToString();
             }
             set
             {
@@ -218,5 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries, 0 for a null array.
+        /// </summary>
+        private int GetCount()
+        {
+            return (null == this.m_Value) ? 0 : this.m_Value.Length;
+        }
+
+        /// <summary>
+        /// Replaces the array with a new one in which the given number of entries from start on
+        /// give way to the inserted ones. Callers check the range first.
+        /// </summary>
+        private void Splice(int start, int removed, string[] inserted)
+        {
+            int count = this.GetCount();
+            int rest = start + removed;
+            string[] tmp_target = new string[count - removed + inserted.Length];
+            if (null != this.m_Value)
+            {
+                Array.Copy(this.m_Value, 0, tmp_target, 0, start);
+                Array.Copy(this.m_Value, rest, tmp_target, start + inserted.Length, count - rest);
+            }
+            Array.Copy(inserted, 0, tmp_target, start, inserted.Length);
+            this.m_Value = tmp_target;
+        }
+
     }
 }
